The user ranking in the Q&A section only measures how many answers someone has written. A person with two answers that were read hundreds of times sits below someone with seven answers hardly anyone opened, and there is no way to ask for the other view. Let callers request the ranking by total reads of a user's answers by sending type 1, both for the paged ranking and for the single user's info with its rank, so that the two agree. Any other type must keep today's order and rank, and users without answers still get rank 0.

GetWDRankingByPage lists users who have at least one answer, with the fixed order cxljdzj_answers desc, cxljdzj_hits desc, u.cxljdzj_id. Total reads only break ties between users with the same number of answers. GetWendaUserInfo computes its "ranking" value in the same spirit: 0 for a user without answers, otherwise 1 plus the number of users whose answer count is strictly greater. Neither one looks at anything in the request that would choose another measure, so reads can never lead.

Take three users: A with 5 answers and 40 reads, B with 2 answers and 900 reads, C with 7 answers and 40 reads. Today the list is C, A, B, and the individual ranks are 1 for C, 2 for A and 3 for B. With type 1 the list becomes B, C, A: B leads on 900 reads, and C precedes A because their reads tie and C has more answers. With type 0 the list stays C, A, B and the ranks stay 1, 2 and 3.

The data is already there. The list orders by an alias for total reads, so the paged ranking needs only a different order string. I keep the other measure as the tie-breaker in each direction and user id as the last key, which leaves paging deterministic. The condition that selects users with at least one answer also stays for both views, since a user without answers has no reads to rank.

The individual rank needs more care, because it is a separate count and not a position taken from the list. If only the list learned about reads, B would open the read ranking in first place and then see rank 3 in the user info. So the same choice has to reach both methods. I put the order string and the rank calculation next to each other as two private helpers, RankOrder and Ranking, because they are two expressions of one rule and whoever changes one should have the other in view.

For the read rank I group the answers by user and count the groups whose summed hits exceed this user's own sum, which a subquery works out from the uid. The alternative is to take the total from the loaded model, as the answer count does with m.answers. I prefer to let the database compare the two sums: the outer result is then a plain count(*), like the existing query, and I do not have to rely on how a summed column is converted on the way into a number. The coalesce makes a missing sum count as zero.

Ties keep their present meaning. Only strictly higher totals count, so in the example A and C both get rank 2 by reads although the list has to place one before the other. That already happens today with equal answer counts, so it is consistent. A user with answers that nobody has read still gets a real rank, one below everyone with any reads, and a user with no answers returns 0 before either query runs.

I use the type number on ParaWenda rather than adding a second pair of methods. The controller hands the request object straight to both methods, so no new route is needed. Only the value 1 switches the measure; every other value falls to the existing order string and the existing count query. A client that already happens to send type 1 to these two calls would see the read ranking, which is probably nobody, but it still has to be checked.

A test should seed the three users above and pin both the list order and the three ranks for type 0 and for type 1. It should add a user with one unread answer, who appears last by reads with rank 4, and a user with no answers, who is absent from the list and has rank 0 under both types. The summary on the paged ranking currently says it ranks by answer count, so it has to mention the option too.

@@ -5,6 +5,8 @@
  * of the from parts and pass it to LsfShejiaoNewsBll.Page. Question and answer details add one to
  * the hit count before they read the row. Answering through AddAnswer also marks the answerer's
  * invitations for that question as read, which ties answering to GetNoticeRead's unread state.
+ * Users are ranked by answer count, or by total reads of their answers when type is 1. RankOrder
+ * and Ranking hold that rule for the list and for a single user, and have to stay in step.
  */
 using System.Collections.Generic;
 using JDZJDAL;
@@ -49,6 +51,35 @@
         /// </summary>
         private const string UFrom = " from jdzj_user u left join jdzj_userbasicinfo b on b.cxljdzj_uid=u.cxljdzj_id";
 
+        /// <summary>
+        /// 排行榜排序：type 1 按回答被阅读总数，否则按回答数
+        /// </summary>
+        private static string RankOrder(ParaWenda item)
+        {
+            // Both orders use UCols aliases. The other measure breaks ties, then the user id.
+            return item.type == 1
+                ? "cxljdzj_hits desc, cxljdzj_answers desc, u.cxljdzj_id"
+                : "cxljdzj_answers desc, cxljdzj_hits desc, u.cxljdzj_id";
+        }
+
+        /// <summary>
+        /// 用户 uid 在所选排行榜上的名次，没有回答时为 0
+        /// </summary>
+        private static int Ranking(ParaWenda item, ybhWenda m)
+        {
+            if (m.answers == 0)
+            {
+                return 0;
+            }
+            // The rank is 1 plus the number of users with a strictly higher measure, so tied users
+            // share a rank. For example, with 5 answers, when two users have 7 and 6, the rank is 3.
+            if (item.type == 1)
+            {
+                return 1 + SqlHelper.ScalarInt("select count(*) from (select cxljdzj_uid from jdzj_wendaanswer group by cxljdzj_uid having sum(cxljdzj_hits)>(select coalesce(sum(x.cxljdzj_hits),0) from jdzj_wendaanswer x where x.cxljdzj_uid=@uid)) t", new { item.uid });
+            }
+            return 1 + SqlHelper.ScalarInt("select count(*) from (select cxljdzj_uid from jdzj_wendaanswer group by cxljdzj_uid having count(*)>@n) t", new { n = m.answers });
+        }
+
         private static Dictionary<string, object> Args(string key, object value)
         {
             // Returns a mutable dictionary so that callers can add further parameters, as
@@ -315,7 +346,7 @@
         }
 
         /// <summary>
-        /// 榜上有名：按回答数排名的用户
+        /// 榜上有名：用户排名，type 1 按回答被阅读总数，否则按回答数
         /// </summary>
         public Dictionary<string, object> GetWDRankingByPage(ParaWenda item)
         {
@@ -323,9 +354,8 @@
             {
                 return LsfUserBasicInfoBll.Ret(30001, "参数有误");
             }
-            // Only users with at least one answer appear. The order uses UCols aliases: answer
-            // count, then total hits, then user id.
-            return LsfShejiaoNewsBll.Page<ybhWenda>(UCols, UFrom + " where u.cxljdzj_id in (select cxljdzj_uid from jdzj_wendaanswer)", "cxljdzj_answers desc, cxljdzj_hits desc, u.cxljdzj_id", item.page, item.pagesize, new Dictionary<string, object>());
+            // Only users with at least one answer appear, whichever measure ranks them.
+            return LsfShejiaoNewsBll.Page<ybhWenda>(UCols, UFrom + " where u.cxljdzj_id in (select cxljdzj_uid from jdzj_wendaanswer)", RankOrder(item), item.page, item.pagesize, new Dictionary<string, object>());
         }
 
         /// <summary>
@@ -341,10 +371,9 @@
             var d = Data(m);
             if (m != null)
             {
-                // The rank is 1 plus the number of users with strictly more answers, so tied users
-                // share a rank. For example, with 5 answers, when two users have 7 and 6, the rank
-                // is 3. Users with no answers get 0.
-                d["ranking"] = m.answers == 0 ? 0 : 1 + SqlHelper.ScalarInt("select count(*) from (select cxljdzj_uid from jdzj_wendaanswer group by cxljdzj_uid having count(*)>@n) t", new { n = m.answers });
+                // Takes the same type as GetWDRankingByPage, so the rank belongs to the list the
+                // caller shows. Users with no answers get 0.
+                d["ranking"] = Ranking(item, m);
             }
             return d;
         }
